When a client user opens the request passengers list and their user record is missing or has no client, the query fails with a generic runtime exception that says nothing about the cause. The failure should say which user is affected and which of the two is wrong, so support can correct the account data.

For a caller in the ClientUser group, the handler loads the user by request.userId and reads the client straight out with user!.ClientId!.Value. The null-forgiving operators only silence the compiler; at run time nothing is checked. The comment above even admits that the code assumes the user exists and has a ClientId. These are two different data problems, and neither failure names the user or says what is missing from the account.

Take userId 42 with no user record: today SingleOrDefaultAsync should give null, and reading ClientId raises a NullReferenceException with the stock text. With the new lines the same call raises an InvalidOperationException saying that no user record was found for client user 42. If user 42 exists but ClientId is null, today .Value raises an InvalidOperationException about a nullable object without a value; afterwards the type is the same, but the message says client user 42 has no client assigned. If ClientId is 7, userClientId is 7 both before and after, and the Where on the request's ClientId is the same.

I considered returning a SysResult with IsSuccess set to false. That would turn an exception into an ordinary result, and a consumer that goes straight to Value would then find nothing to enumerate. Its Message also appears to be localized text from SharedResources, and I would need new resource entries for it. These are broken account records rather than bad filter input, so I keep throwing and write the message for whoever reads the error. The lookup and its two checks go into a small private method, which leaves the ClientUser branch as one assignment followed by its filter.

The one difference in type is the missing record, which moves from NullReferenceException to InvalidOperationException. I still have to check that no outer error handling depends on the old type, though that is unlikely. The comment about the assumption has to change too, since it stops being true. Tests should pin down both failures, including the user id in each message, and a valid client user whose list is still limited to their own client.

@@ -91,9 +91,8 @@
 		if (request.userGroup == UserGroup.ClientUser)
 		{
 			// For client users the client comes from their user record, and filters.ClientIds is
-			// not consulted. The code assumes the user exists and has a ClientId.
-			var user = await _usersRepository.SingleOrDefaultAsync(c => c.Id == request.userId);
-			int userClientId = user!.ClientId!.Value;
+			// not consulted. A missing user record or client ends the query with an exception.
+			int userClientId = await GetUserClientIdAsync(request);
 
 			requestsQuery = requestsQuery.Where(c => c.RequestFlightProposal.Request.ClientId == userClientId);
 		}
@@ -201,4 +200,19 @@
 
 		return sysResult;
 	}
+
+	/// <summary>
+	/// Finds the client of a caller in the ClientUser group. Throws an exception that names the
+	/// user when the user record is missing or has no client.
+	/// </summary>
+	private async Task<int> GetUserClientIdAsync(GetRequestPassengersListQuery request)
+	{
+		var user = await _usersRepository.SingleOrDefaultAsync(c => c.Id == request.userId);
+
+		if (user is null)
+			throw new InvalidOperationException($"Cannot list request passengers: no user record was found for client user {request.userId}.");
+
+		return user.ClientId
+			?? throw new InvalidOperationException($"Cannot list request passengers: client user {request.userId} has no client assigned.");
+	}
 }
